An SIO reference cell hands out its IO cells only by slot number. Code that holds one IO cell and needs the other of the pair must test both slots itself. Let it ask the reference cell directly, with null when there is no partner.

GetIO takes a slot index and returns what m_ios holds there, or null for an index outside 0..1. That suits code that walks both slots, but not code that starts from an IO cell. Such code has to fetch slot 0 and slot 1, work out which one it already has, and take the other. Elsewhere in the program the placers read both slots by index, and the mapper compares slot 1 with a pin, so the slot order leaks into code that probably only cares about the pairing.

I want a lookup keyed by the cell, next to GetIO: GetPairedIO compares the given cell with slot 0 and returns slot 1 on a match, then does the reverse. A method returning the slot index would be the other obvious shape, but the caller would still have to flip the index and call GetIO, which is the step I want to remove. Plain == matches how the mapper already compares these cells.

The null argument needs its own check. Take a cell A in slot 0 and nothing in slot 1: without the check, null would match the empty slot 1 and the answer would be A, which is wrong. With it, null gives null. For the same contents, asking for A gives null because its partner slot is empty. With A and B in the slots, A gives B and B gives A, where today the caller needs GetIO(0) and GetIO(1) plus a comparison. A cell in neither slot gives null, so null means either "no partner" or "not mine"; that follows GetIO, which also returns null without saying why, and the summary should state it.

GetIO keeps its signature and results. The comment on m_ios lists the members that rely on exactly two slots, and the new lookup joins them, so that list has to grow. A test should pin both directions of a full pair, a half-filled reference, an unrelated cell and a null argument.

@@ -223,6 +223,20 @@
         }
 
         /// <summary>
+        /// Returns the IO cell that shares this reference with the given one. The result is null
+        /// when the other slot is empty, or when the given cell is null or in neither slot.
+        /// </summary>
+        public CyPkIOCell GetPairedIO(CyPkIOCell io)
+        {
+            // A null argument must not match an empty slot.
+            if (io == null) return null;
+
+            if (m_ios[0] == io) return m_ios[1];
+            if (m_ios[1] == io) return m_ios[0];
+            return null;
+        }
+
+        /// <summary>
         /// Returns null in every case. An out-of-range index leaves m_ios unchanged.
         /// </summary>
         public CyPkIOCell SetIO(CyPkIOCell io, int idx)
@@ -319,8 +333,8 @@
         #region Fields
 
         /// <summary>
-        /// Filled by the public constructor with exactly two slots, which GetIO, SetIO and SIOCount
-        /// assume.
+        /// Filled by the public constructor with exactly two slots, which GetIO, GetPairedIO, SetIO
+        /// and SIOCount assume.
         /// </summary>
         private CyVector<CyPkIOCell> m_ios = null;
         #endregion
